UpdateCompositeItemDefinitions spells out two simple steps the long way: picking the state items out of the children, and checking whether a register already has a bit item. Make both read as what they are, so the rebuild is easier to follow, with the same lists in the same order.

The rebuild of `_EnumStateItems` assigns an empty list, copies the children into a temporary list, and then walks that copy with a lambda that tests `CP is StateItemDefinition` and casts again with `as` before adding. So the type is named twice per child and a throwaway list is built, all to express a filter by type. The register check has a similar shape: it runs `Where`, takes `FirstOrDefault` and compares the result with null, when the only question is whether a match exists.

`OfType<StateItemDefinition>()` followed by `ToList()` says the first step directly, and a negated `Any` says the second. I considered replacing the register check with a set of seen registers or a grouping, but those rely on hash equality instead of the `==` used here, and the type of `Register` would have to be checked first. Keeping the `==` predicate avoids that question. `System.Linq` already supplies everything needed.

Take children in the order state A, some other definition, state B. The present code adds A, skips the middle one and adds B; `OfType` yields A then B as well, and it passes over a null child just as `is` does. For bits on registers 40, 41 and 40, the third finds an existing match under either form, so the list holds the first 40 and then 41. Order matters to the read command, which takes the first state item whose `EnumValue` matches the value read.

One narrow difference remains: if `GetChildren` throws, the field now keeps its earlier value instead of an empty list, because the assignment happens only once the new list is complete. I see no reason for a caller to rely on the empty one. A test should pin down the skipping of other child types, the order of the states, the first bit winning per register, and a second call giving lists of the same length.

@@ -31,14 +31,7 @@
         {
             // Both lists are rebuilt from scratch on each call, so repeated calls do not pile up
             // entries. Children that are not StateItemDefinition are skipped.
-            _EnumStateItems = new List<StateItemDefinition>();
-            GetChildren().ToList().ForEach(CP =>
-                                          {
-                                              if (CP is StateItemDefinition)
-                                              {
-                                                  _EnumStateItems.Add(CP as StateItemDefinition);
-                                              }
-                                          });
+            _EnumStateItems = GetChildren().OfType<StateItemDefinition>().ToList();
 
             BitItemDefinitions = new List<BitItemDefinition>();
             _EnumStateItems.ForEach(EI =>
@@ -54,7 +47,7 @@
                                                     // kept. For example, if two states both list a bit
                                                     // on register 40, only the one from the earlier
                                                     // state is added.
-                                                    if (BitItemDefinitions.Where(CP => CP.Register == BI.Register).FirstOrDefault() == null)
+                                                    if (!BitItemDefinitions.Any(CP => CP.Register == BI.Register))
                                                     {
                                                         BitItemDefinitions.Add(BI);
                                                     }
